The shared AdColony stub loses setup messages depending on call order. Only the first accessor call runs its setup routine, so if the products accessor runs first, the missing-SDK error from the SDK accessor is never logged. The shared instance is also never torn down. When the editor enters play mode without a domain reload, the old instance and its event subscribers carry over from the previous session. Each accessor's setup should run once per instance, whatever the call order. There should also be a supported way to release the instance, and it should happen automatically at play-mode start.

Today the class keeps one static `instance`. Each of the four static accessors checks `instance == null`, builds the object if needed, and runs its own setup routine inside that same branch. GetInstanceInitSdk calls Initialize, which logs the missing-SDK message. GetInstanceInitProducts and GetInstanceInitProductsAlt call InitProducts, which logs "PRODUCTS". GetInstanceInitAdManager calls InitAdManagerNull. Because the setup call sits inside the null check, only the accessor that happens to build the object ever runs its routine. Every later call, from any accessor, returns the existing object silently. The comment on GetInstanceInitSdk even says so: if GetInstanceInitProducts ran first, that call logs nothing.

That coupling is the real weakness. The stub exists only to tell the developer that the AdColony SDK is missing. The most useful line it produces is the missing-SDK error from Initialize, and whether that line ever appears depends on call order. The advertising setup code reaches this class through GetInstanceInitSdk. If anything touches the products or ad-manager accessors first, that setup path gets the instance back with no error at all. Each routine should be tied to whether that routine has run for the current object, not to whether the object already existed.

The second half of the same lifecycle problem is that the instance is never released. Its comment says plainly that it is never reset. In a normal player build that is harmless, because statics start null every launch. In the Unity editor with domain reload turned off for entering play mode, statics survive between sessions. The stub then comes back already built, its setup routines never log again, and its three events still hold delegates to objects from the previous session. Those handlers are never invoked, since nothing raises the events, but they still keep those objects reachable through this class.

My approach separates building from setup. A private static helper, AcquireInstance, does only the lazy construction. Each accessor calls it and then checks a per-instance flag for its own routine: sdkInitRun, productsInitRun or adManagerInitRun. If the flag is clear, the accessor sets it and runs the routine. The two products accessors share productsInitRun. Their comments already promise that whichever runs first, InitProducts runs only once, and sharing the flag keeps that promise true.

I keep the flags as instance fields rather than statics on purpose. "Has this routine run?" is a fact about a particular object. When the instance is dropped and rebuilt, the new object starts with all three flags false, so nothing needs resetting by hand. Static flags would have to be cleared alongside `instance`, and forgetting one would bring back the exact swallowed-log problem I am fixing.

I set each flag before calling its routine. The routines only write a log line, so in practice nothing re-enters. But if a log handler somehow called back into an accessor, the routine would still not run twice.

For teardown I add a public static Release. If there is no instance, it returns at once. Otherwise it sets AdCompleted, AdFailed and AdShown to null on the current object and then sets `instance` to null. Assigning null to a field-like event is legal here because the code is inside the declaring class. Clearing the events before dropping the reference matters because another class may still hold the old object. The advertising code, for one, caches it in its own static adColonyClient, so clearing the lists is what actually releases the stale handlers. The next accessor call builds a fresh object and runs its setup again.

The play-mode case is handled by a private static method marked with RuntimeInitializeOnLoadMethod, which simply calls Release. I use RuntimeInitializeLoadType.BeforeSceneLoad rather than the newer SubsystemRegistration stage. BeforeSceneLoad has existed far longer in UnityEngine, and it still runs before any scene object's Awake, which is early enough for any accessor call made from scene code. In a player build, or with domain reload on, `instance` is already null at that point, so the call is a no-op. The attribute comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered moving all the setup into the private constructor. That would not work, because each accessor's routine has to be chosen by the caller, and construction happens once. I also considered calling every routine from every accessor. That would log "PRODUCTS" and the ad-manager error from the SDK path, which the accessors clearly keep apart. Per-routine flags are the smallest change that keeps each accessor's meaning while removing the order dependence.

Here is a concrete trace. Suppose GetInstanceInitProducts is called and then GetInstanceInitSdk. Today the log shows "PRODUCTS" once and nothing more, and the second call returns the same object. With the new code, the first call builds the object and logs "PRODUCTS". The second call finds sdkInitRun clear, logs "SDK missing. Please import the AdColony plugin." and returns the same object. Now take GetInstanceInitSdk called twice, as the advertising setup might do. Both before and after the change, the missing-SDK error appears exactly once, and both calls return the same object. What the advertising setup gets back from its first call is unchanged.

Take GetInstanceInitProducts followed by GetInstanceInitProductsAlt. The result stays as it is: one "PRODUCTS" line. If Release runs between them, the second call builds a new object and logs "PRODUCTS" again. That is intended, since the point of releasing is to start over.

Several comments become false and need updating. The header block at the top describes the first-call-only behaviour and says subscribed handlers are merely stored. The comment on `instance` says it is never reset. The comments on all four accessors describe first-call-only setup. I rewrite each one to describe the per-instance, once-per-routine behaviour and the release path. The class summary, which says all accessors share one instance, and the constructor comment, which says callers are forced through the accessors, remain true, so I leave them alone.

One edge case deserves a mention. After Release, an object that some caller still holds keeps working as before: its fixed-value members and log calls do not depend on `instance`. Its events are empty, though, and handlers added to it later live only on that orphaned object. Whether the advertising code refreshes its cached reference after a release still has to be checked. Making that refresh happen is outside this class's job.

A test should pin down several things. Calling GetInstanceInitProducts, then GetInstanceInitSdk, then GetInstanceInitAdManager returns the same object three times and produces exactly three distinct log lines in that order. Repeating any accessor adds no further lines. The two products accessors together produce one "PRODUCTS" line. After Release, the next accessor call returns a different object and logs its routine again. Finally, a handler added through AddAdCompletedHandler before Release is no longer on the old object's AdFailed list afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stands in for an ad network controller when the network's SDK is absent: every member returns a
  * fixed value or writes a Unity log line, and none of them loads or shows an ad. One shared
- * instance is created lazily by four static accessors, and each accessor runs a different logging
- * routine on the first call only. The methods that add and remove handlers edit the subscriber
- * lists of three events. No code in the class ever raises those events, so subscribed handlers are
- * stored but never called.
+ * instance is created lazily by four static accessors. Each accessor runs its logging routine the
+ * first time that routine is reached for the current instance, whichever accessor came first, and
+ * the two products accessors share one routine. Release drops the instance so the next accessor
+ * starts over; this also happens automatically when play mode starts. The methods that add and
+ * remove handlers edit the subscriber lists of three events. No code in the class ever raises
+ * those events, so subscribed handlers are stored but never called, and Release clears them.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,18 @@
 	/// </summary>
 	private const string SdkMissingMessage = "SDK missing. Please import the AdColony plugin.";
 	/// <summary>
-	/// This stays null until the first accessor call and is never reset here, so only the first
-	/// call to any accessor builds an object and runs an init routine.
+	/// This stays null until the first accessor call after startup or after Release, which builds
+	/// the object. Release sets it back to null so that the next accessor call builds a new one.
 	/// </summary>
 	private static AdColonyStubNetwork instance;
+	/// <summary>
+	/// These record which setup routines have already run on this instance, so each routine runs
+	/// at most once per instance no matter which accessor built it. A new instance starts with all
+	/// of them false.
+	/// </summary>
+	private bool sdkInitRun;
+	private bool productsInitRun;
+	private bool adManagerInitRun;
 
 	public bool IsBannerReady () {
 		return false;
@@ -62,17 +72,19 @@
 	}
 
 	/// <summary>
-	/// The first call creates the instance and logs the missing-SDK error through Initialize. For
-	/// example, if GetInstanceInitProducts ran first, this call returns that instance and logs
-	/// nothing.
+	/// The first time this runs for the current instance, it logs the missing-SDK error through
+	/// Initialize, even if another accessor built the instance. For example, if
+	/// GetInstanceInitProducts ran first, this call returns that instance and still logs the error
+	/// once.
 	/// </summary>
 	public static AdColonyStubNetwork GetInstanceInitSdk (AdSettings settings) {
-		if (instance == null) {
-			instance = new AdColonyStubNetwork ();
-			instance.Initialize (settings);
+		AdColonyStubNetwork current = AcquireInstance ();
+		if (!current.sdkInitRun) {
+			current.sdkInitRun = true;
+			current.Initialize (settings);
 		}
 
-		return instance;
+		return current;
 	}
 
 	public void ReportAlert (AdEventArgs args) {
@@ -109,16 +121,18 @@
 	}
 
 	/// <summary>
-	/// If this is the first accessor called, the shared instance runs InitProducts, which only
-	/// logs, and not Initialize. This does the same work as GetInstanceInitProductsAlt.
+	/// The first time either products accessor runs for the current instance, the instance runs
+	/// InitProducts, which only logs, and not Initialize. This does the same work as
+	/// GetInstanceInitProductsAlt.
 	/// </summary>
 	public static AdColonyStubNetwork GetInstanceInitProducts (AdSettings settings) {
-		if (instance == null) {
-			instance = new AdColonyStubNetwork ();
-			instance.InitProducts (settings);
+		AdColonyStubNetwork current = AcquireInstance ();
+		if (!current.productsInitRun) {
+			current.productsInitRun = true;
+			current.InitProducts (settings);
 		}
 
-		return instance;
+		return current;
 	}
 
 	public void ShowAd (AdEventArgs args) {
@@ -218,153 +232,193 @@
 	}
 
 	/// <summary>
-	/// If this accessor runs first, the shared instance is set up through InitAdManagerNull, which
-	/// logs an error and does nothing else.
+	/// The first time this runs for the current instance, it calls InitAdManagerNull, which logs
+	/// an error and does nothing else, whichever accessor built the instance.
 	/// </summary>
 	public static AdColonyStubNetwork GetInstanceInitAdManager (AdSettings settings) {
+		AdColonyStubNetwork current = AcquireInstance ();
+		if (!current.adManagerInitRun) {
+			current.adManagerInitRun = true;
+			current.InitAdManagerNull (settings);
+		}
+
+		return current;
+	}
+
+	public void RemoveAdDisplayedObserver (Action<AdProvider2,AdEventArgs> handler) {
+		AdShown -= handler;
+	}
+
+	public void AddAdCompletedListener (Action<AdProvider2,AdEventArgs> handler) {
+		AdFailed += handler;
+	}
+
+	public void InitProducts (AdSettings settings) {
+		Debug.LogError("PRODUCTS");
+	}
+
+	public void RemoveAdCompletedListener (Action<AdProvider2,AdEventArgs> handler) {
+		AdFailed -= handler;
+	}
+
+	public void ReportPackageManagerError (AdEventArgs args) {
+		Debug.LogError("getPackageManager");
+	}
+
+	/// <summary>
+	/// Every AddAdCompleted and RemoveAdCompleted variant edits this event, so it collects all
+	/// handlers passed to those methods.
+	/// </summary>
+	public event Action<AdProvider2,AdEventArgs> AdFailed;
+
+	public void WarnStoreLinkFormat (BannerPosition position, BannerSize size) {
+		Debug.LogWarning("market://details?id=");
+	}
+
+	public bool IsStoreAvailable (AdEventArgs args) {
+		return false;
+	}
+
+	public bool IsOfflineMode () {
+		return false;
+	}
+
+	public bool IsTestMode () {
+		return false;
+	}
+
+	public bool ReportLatvianLocale () {
+		Debug.LogError("Latvian");
+		return true;
+	}
+
+	public void RemoveAdDisplayedListener (Action<AdProvider2,AdEventArgs> handler) {
+		AdShown -= handler;
+	}
+
+	public MediationNetwork GetAdColonyNetwork () {
+		return MediationNetwork.AdColony;
+	}
+
+	/// <summary>
+	/// The AddRewardEarned and RemoveRewardEarned methods are the only ones that reach AdCompleted.
+	/// </summary>
+	public void RemoveRewardEarnedHandler (Action<AdNetwork,AdEventArgs> handler) {
+		AdCompleted -= handler;
+	}
+
+	public void AddRewardEarnedHandler (Action<AdNetwork,AdEventArgs> handler) {
+		AdCompleted += handler;
+	}
+
+	public void ReportSourcePostUrl (AdEventArgs args) {
+		Debug.LogError("source_post_url");
+	}
+
+	public void InitAdManagerNull (AdSettings settings) {
+		Debug.LogError("[Ad Manager] Ad Manager Is Null!");
+	}
+
+	public void ReportOtherLabel (AdEventArgs args) {
+		Debug.LogError("Text_label_other");
+	}
+
+	public void ReportTransportAnim (AdEventArgs args) {
+		Debug.LogError("ShowTransportMaterialAnim");
+	}
+
+	public void AddAdCompletedCallbackAlt (Action<AdProvider2,AdEventArgs> handler) {
+		AdFailed += handler;
+	}
+
+	public bool IsRewardAvailable () {
+		return true;
+	}
+
+	public bool IsInterstitialReady (AdEventArgs args) {
+		return false;
+	}
+
+	public bool IsBannerReadyAlt () {
+		return true;
+	}
+
+	public bool IsNativeSupported (AdEventArgs args) {
+		return false;
+	}
+
+	public void ReportRemoveAdsError (AdEventArgs args) {
+		Debug.LogError("EM_REMOVE_ADS");
+	}
+
+	public void AddRewardEarnedCallback (Action<AdNetwork,AdEventArgs> handler) {
+		AdCompleted += handler;
+	}
+
+	public bool ReportNoIapProducts () {
+		Debug.LogError("You don't have any IAP product. Please go to Window > Easy Mobile > Settings and add some.");
+		return true;
+	}
+
+	/// <summary>
+	/// This and ShowRewardedAd write the same banner-format warning as ShowBanner, at warning level
+	/// rather than error level.
+	/// </summary>
+	public void ShowInterstitial () {
+		Debug.LogWarning("AdColony does not support banner ad format.");
+	}
+
+	public void ReportPlayGamesMissing (AdEventArgs args) {
+		Debug.LogError("SDK missing. Please import Google Play Games plugin for Unity.");
+	}
+
+	public MediationNetwork GetAdColonyKind () {
+		return MediationNetwork.AdColony;
+	}
+
+	/// <summary>
+	/// Making the constructor private forces every caller through the lazy static accessors.
+	/// </summary>
+	private AdColonyStubNetwork () {}
+
+	/// <summary>
+	/// Builds the shared instance if there is none and returns it. Setup routines are left to the
+	/// accessors, which each track their own.
+	/// </summary>
+	private static AdColonyStubNetwork AcquireInstance () {
 		if (instance == null) {
 			instance = new AdColonyStubNetwork ();
-			instance.InitAdManagerNull (settings);
 		}
 
 		return instance;
 	}
 
-	public void RemoveAdDisplayedObserver (Action<AdProvider2,AdEventArgs> handler) {
-		AdShown -= handler;
-	}
-
-	public void AddAdCompletedListener (Action<AdProvider2,AdEventArgs> handler) {
-		AdFailed += handler;
-	}
-
-	public void InitProducts (AdSettings settings) {
-		Debug.LogError("PRODUCTS");
-	}
-
-	public void RemoveAdCompletedListener (Action<AdProvider2,AdEventArgs> handler) {
-		AdFailed -= handler;
-	}
-
-	public void ReportPackageManagerError (AdEventArgs args) {
-		Debug.LogError("getPackageManager");
-	}
-
-	/// <summary>
-	/// Every AddAdCompleted and RemoveAdCompleted variant edits this event, so it collects all
-	/// handlers passed to those methods.
-	/// </summary>
-	public event Action<AdProvider2,AdEventArgs> AdFailed;
-
-	public void WarnStoreLinkFormat (BannerPosition position, BannerSize size) {
-		Debug.LogWarning("market://details?id=");
-	}
-
-	public bool IsStoreAvailable (AdEventArgs args) {
-		return false;
-	}
-
-	public bool IsOfflineMode () {
-		return false;
-	}
-
-	public bool IsTestMode () {
-		return false;
-	}
-
-	public bool ReportLatvianLocale () {
-		Debug.LogError("Latvian");
-		return true;
-	}
-
-	public void RemoveAdDisplayedListener (Action<AdProvider2,AdEventArgs> handler) {
-		AdShown -= handler;
-	}
-
-	public MediationNetwork GetAdColonyNetwork () {
-		return MediationNetwork.AdColony;
-	}
-
-	/// <summary>
-	/// The AddRewardEarned and RemoveRewardEarned methods are the only ones that reach AdCompleted.
-	/// </summary>
-	public void RemoveRewardEarnedHandler (Action<AdNetwork,AdEventArgs> handler) {
-		AdCompleted -= handler;
-	}
-
-	public void AddRewardEarnedHandler (Action<AdNetwork,AdEventArgs> handler) {
-		AdCompleted += handler;
-	}
-
-	public void ReportSourcePostUrl (AdEventArgs args) {
-		Debug.LogError("source_post_url");
-	}
-
-	public void InitAdManagerNull (AdSettings settings) {
-		Debug.LogError("[Ad Manager] Ad Manager Is Null!");
-	}
-
-	public void ReportOtherLabel (AdEventArgs args) {
-		Debug.LogError("Text_label_other");
-	}
-
-	public void ReportTransportAnim (AdEventArgs args) {
-		Debug.LogError("ShowTransportMaterialAnim");
-	}
-
-	public void AddAdCompletedCallbackAlt (Action<AdProvider2,AdEventArgs> handler) {
-		AdFailed += handler;
-	}
-
-	public bool IsRewardAvailable () {
-		return true;
-	}
-
-	public bool IsInterstitialReady (AdEventArgs args) {
-		return false;
-	}
-
-	public bool IsBannerReadyAlt () {
-		return true;
-	}
-
-	public bool IsNativeSupported (AdEventArgs args) {
-		return false;
-	}
-
-	public void ReportRemoveAdsError (AdEventArgs args) {
-		Debug.LogError("EM_REMOVE_ADS");
-	}
-
-	public void AddRewardEarnedCallback (Action<AdNetwork,AdEventArgs> handler) {
-		AdCompleted += handler;
-	}
-
-	public bool ReportNoIapProducts () {
-		Debug.LogError("You don't have any IAP product. Please go to Window > Easy Mobile > Settings and add some.");
-		return true;
-	}
-
-	/// <summary>
-	/// This and ShowRewardedAd write the same banner-format warning as ShowBanner, at warning level
-	/// rather than error level.
-	/// </summary>
-	public void ShowInterstitial () {
-		Debug.LogWarning("AdColony does not support banner ad format.");
-	}
-
-	public void ReportPlayGamesMissing (AdEventArgs args) {
-		Debug.LogError("SDK missing. Please import Google Play Games plugin for Unity.");
-	}
-
-	public MediationNetwork GetAdColonyKind () {
-		return MediationNetwork.AdColony;
-	}
-
-	/// <summary>
-	/// Making the constructor private forces every caller through the lazy static accessors.
-	/// </summary>
-	private AdColonyStubNetwork () {}
+	/// <summary>
+	/// Drops the shared instance so that the next accessor call builds a fresh one and runs its
+	/// setup routine again. The old instance's three events are cleared first, so code that still
+	/// holds the old object no longer keeps earlier handlers alive through it. Does nothing if
+	/// there is no instance.
+	/// </summary>
+	public static void Release () {
+		if (instance == null) {
+			return;
+		}
+
+		instance.AdCompleted = null;
+		instance.AdFailed = null;
+		instance.AdShown = null;
+		instance = null;
+	}
+
+	/// <summary>
+	/// When the editor enters play mode without reloading the domain, static fields keep their
+	/// values from the previous session. Releasing here makes every session start with no
+	/// instance. In a player build the instance is already null, so this does nothing.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ReleaseOnLoad () {
+		Release ();
+	}
 
 	public bool IsLeaderboardSupported (AdEventArgs args) {
 		return true;
@@ -535,16 +589,17 @@
 	}
 
 	/// <summary>
-	/// This matches GetInstanceInitProducts line for line, so whichever of the two runs first,
-	/// InitProducts runs only once.
+	/// This matches GetInstanceInitProducts line for line and shares its record, so whichever of
+	/// the two runs first, InitProducts runs only once per instance.
 	/// </summary>
 	public static AdColonyStubNetwork GetInstanceInitProductsAlt (AdSettings settings) {
-		if (instance == null) {
-			instance = new AdColonyStubNetwork ();
-			instance.InitProducts (settings);
+		AdColonyStubNetwork current = AcquireInstance ();
+		if (!current.productsInitRun) {
+			current.productsInitRun = true;
+			current.InitProducts (settings);
 		}
 
-		return instance;
+		return current;
 	}
 
 	public void AddAdDisplayedHandler (Action<AdProvider2,AdEventArgs> handler) {
